The links source only half-covers lookups on a single technical object. Link existence can be checked for one object by name, with or without a type filter. But fetching one object's links by name without a type filter means wrapping the object in a list first. Nothing at all accepts several link names for one object when a type filter is needed, or for an existence check. Callers end up writing their own loops and list wrappers.

The interface should offer these single-object lookups by one or several link names, with and without a type filter. Existing implementations must keep compiling unchanged.

The interface describes the data source for links between technical objects. For searches by link name it offers an uneven set. Find takes a list of objects and one link name, a list of objects and several link names, or a single object with one link name plus a mandatory type name. Any takes a single object and one link name, with or without a type name. That leaves three gaps in the single-object searches. There is no single-object Find without a type filter. Nothing accepts several link names together with a type filter. Nothing checks existence for several link names at once.

Any already has both shapes for one object, with and without typeName. A caller who wants the list rather than a yes/no has to fall back to Find(List<ITechObject>, ...) and build a one-element list by hand. With several link names the caller has to loop over Find or Any and merge the results. These are not exotic needs: link names and types are how the whole interface filters.

Take an object A and the names "Состав" and "Вхождение". Today, getting A's links of both names in the chosen direction takes Find(new List<ITechObject> { A }, names, direction, token). Asking whether A has any link of either name to objects of some type takes two Any calls joined by hand. After the change, Find(A, names, direction, token) yields the same links as the list form. Any(A, names, direction, typeName, token) answers in one call and stops at the first name that matches.

The main constraint is that the interface already has an implementer, TechObjectsLinksSourceBase. It maps the interface members onto its own public methods, many of them explicitly. Any new abstract member would break that class and any test doubles. So the new members have to be default interface members, built only from members the interface already declares. The declarations already carry an explicit public modifier, so the language version supports this. The project probably targets a runtime with default interface member support, which is worth confirming when building.

Two of the new members are pure forwarding. Find(ITechObject, string, direction, token) wraps the object in a one-element list and calls the existing Find(List<ITechObject>, string, direction, token). The variant with IEnumerable<string> does the same with the several-names overload. Any(ITechObject, IEnumerable<string>, direction, token) calls that list-based several-names Find and reports whether the result has any elements. Each implementation already translates that Find into one backend query, so one request still serves the whole set of names.

Several link names with a type filter are different. The only type-aware members take one link name: Find(ITechObject, string, string, direction, token) and Any(ITechObject, string, direction, string, token). So the typed several-names Find loops over the names, calls the single-name typed Find for each, and collects the links into one list. The typed several-names Any loops the same way but returns true at the first name that matches, so it does not query the rest. The typed Find costs one call per distinct name, and the typed Any at most one call per name. That is exactly what a caller writes by hand today, now in one place.

I considered letting the several-names variants funnel through the list-based Find and filtering by type in memory. The interface exposes no way to read the type of the far object from an ITechObjectsLink, so that filter cannot be written here. Delegating to the typed single-name members keeps the type semantics with the implementation, which already handles them.

Repeated names in the input would make the typed Find return the same links twice and run the same query twice. The loop therefore keeps a HashSet<string> of names already handled and skips exact repeats. That keeps the caller's order for the first occurrence of each name. The set uses the default ordinal comparer, so only identical strings are merged. Whether the backend treats link names case-insensitively is probably a question for the implementation, and I do not want to decide it here. The untyped forwarding variants hand the sequence through unchanged, so there the implementation decides about duplicates as it does today.

An empty name sequence needs no special case. The typed loop simply produces an empty list or false. The untyped variants pass the empty sequence on, so they behave exactly like the existing list-based overload with an empty set of names. I deliberately do not short-circuit there, because I do not want to guess how the implementation reads an empty filter.

Overload resolution needs care because every new member shares a name with an existing one. A string argument is not an IEnumerable<string>, so current calls with one link name still bind to the same members. A List<ITechObject> is not an ITechObject, so calls with a list of objects are unaffected. The new Find for one object has four parameters, while the typed Find has five, so they do not collide. The new typed Find differs from the old one only in its second parameter, string versus IEnumerable<string>. One risk remains: a call through the interface that passes a bare null literal as the object could become ambiguous. A null link name still binds to the string overloads, as it does between Find(List, string) and Find(List, IEnumerable<string>), and callers of this interface probably always pass real values.

The implementing class is untouched, and default members are not inherited by classes. Code that works against TechObjectsLinksSourceBase directly sees no new members and keeps resolving to its own public methods. Only code that goes through ITechObjectsLinksSource gains the new overloads, for example via the repository's ObjectsStaticLinks property. An implementation that later wants a single backend query for the typed several-names case can override the default member without callers noticing.

Cancellation just flows through: each delegated call gets the same token. If it fires between iterations, the next underlying call is expected to observe it. Null objects or null name sequences are not guarded. The forwarding variants pass them on as the list-based calls would. The looping variants fail on enumerating a null sequence, as a hand-written loop would.

The documentation comments for the new members follow the file's Russian style and parameter order. I leave the existing comments alone, since none of them becomes false.

A test should use a stub implementation with the existing members recording their arguments. It should check that the single-object Find passes a one-element list with the same object, name(s) and direction. It should check that the typed several-names Find calls the typed single-name Find once per distinct name in input order and concatenates the results. It should check that the typed several-names Any stops after the first true. It should check that the untyped several-names Any returns false for an empty result and true otherwise.

@@ -61,6 +61,28 @@
         public Task<IReadOnlyList<ITechObjectsLink>> Find(List<ITechObject> objects, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Ищет связи по имени и типу связи одного объекта техдокумента без фильтра по типу объекта.
+        /// </summary>
+        /// <param name="techObject">Объект техдокумента.</param>
+        /// <param name="linkName">Имя связи.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Связи техдокументов.</returns>
+        public Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+            => Find(new List<ITechObject> { techObject }, linkName, direction, cancellationToken);
+
+        /// <summary>
+        /// Ищет связи по именам и типу связи одного объекта техдокумента без фильтра по типу объекта.
+        /// </summary>
+        /// <param name="techObject">Объект техдокумента.</param>
+        /// <param name="linkNames">Имена связей.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Связи техдокументов.</returns>
+        public Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+            => Find(new List<ITechObject> { techObject }, linkNames, direction, cancellationToken);
+
+        /// <summary>
         /// Ищет связи по имени и типу связи объекта техдокумента, и по тиру объекта техдокумента.
         /// </summary>
         /// <param name="techObject">Объект техдокумента.</param>
@@ -70,6 +92,34 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Связи техдокументов.</returns>
         public Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, string linkName, string typeName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Ищет связи по именам и типу связи объекта техдокумента, и по типу объекта техдокумента.
+        /// Повторяющиеся имена связей обрабатываются один раз.
+        /// </summary>
+        /// <param name="techObject">Объект техдокумента.</param>
+        /// <param name="linkNames">Имена связей.</param>
+        /// <param name="typeName">Тип объекта техдокумента.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Связи техдокументов в порядке переданных имен.</returns>
+        public async Task<IReadOnlyList<ITechObjectsLink>> Find(ITechObject techObject, IEnumerable<string> linkNames, string typeName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var result = new List<ITechObjectsLink>();
+            var processedNames = new HashSet<string>();
+            foreach (var linkName in linkNames)
+            {
+                if (!processedNames.Add(linkName))
+                {
+                    continue;
+                }
+
+                var links = await Find(techObject, linkName, typeName, direction, cancellationToken);
+                result.AddRange(links);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Создает копию переданного <paramref name="copyLink"/> между двумя объектами.
@@ -102,6 +152,28 @@
         public Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Содержит ли объект техдокумента хотя бы одну связь по любому из заданных имен с типом объекта, указанным при вызове.
+        /// </summary>
+        /// <param name="techObject">Объект техдокумента.</param>
+        /// <param name="linkNames">Имена связей.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="typeName">Тип объекта техдокумента.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Значение проверки.</returns>
+        public async Task<bool> Any(ITechObject techObject, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, string typeName, CancellationToken cancellationToken)
+        {
+            foreach (var linkName in linkNames)
+            {
+                if (await Any(techObject, linkName, direction, typeName, cancellationToken))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Содержит ли объект техдокумента хотя бы одну связь по заданному имени.
         /// </summary>
         /// <param name="techObject">Объект техдокумента.</param>
@@ -110,6 +182,20 @@
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Значение проверки.</returns>
         public Task<bool> Any(ITechObject techObject, string linkName, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Содержит ли объект техдокумента хотя бы одну связь по любому из заданных имен.
+        /// </summary>
+        /// <param name="techObject">Объект техдокумента.</param>
+        /// <param name="linkNames">Имена связей.</param>
+        /// <param name="direction">Направление связи.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Значение проверки.</returns>
+        public async Task<bool> Any(ITechObject techObject, IEnumerable<string> linkNames, TechObjectsTypesLinkDirection direction, CancellationToken cancellationToken)
+        {
+            var links = await Find(new List<ITechObject> { techObject }, linkNames, direction, cancellationToken);
+            return links.Count > 0;
+        }
 
         /// <summary>
         /// Ищет маршрут к дочернему объекту по указанным родительскому и дочернему объекту.
